Importing alarm rows from a table treats empty number cells inconsistently. A blank severity cell is accepted and counts as 0, but a blank dead band cell on any of the four level thresholds makes the conversion throw, so a row with an otherwise valid limit cannot be read. A blank dead band should count as 0, just as severity does. The four level imports also repeat the same reading steps, which is how the rules can drift apart; they should follow one set of rules. Column names, other results and errors for non-numeric text must stay as they are.

The four level import methods, SetHIHILevelAlarmModel, SetHILevelAlarmModel, SetLOLevelAlarmModel and SetLOLOLevelAlarmModel, all do the same job. Each fills its locals with defaults through AlarmIntialization, gives up with null if its type column is not mapped, then reads type, value, dead band, message, severity and parameter, and passes everything to CreateAlarm. The only thing that differs is the prefix on the column keys: HiHi, Hi, Lolo or Lo.

The weakness sits in one of those six reads. Severity is converted only when its column is mapped and the cell is not blank. Dead band is converted as soon as its column is mapped, with no look at the cell. Convert.ToInt32 on an empty string or on spaces throws FormatException, so a blank dead band stops the method before it reaches CreateAlarm. A null cell happens to survive, because Convert.ToInt32 turns a null string into 0, which makes the behaviour depend on how the importer represents an empty cell.

A concrete row shows it. Suppose the mapping has HiThreshold, HiThresholdValue, HiThresholdDeadBand and HiThresholdSeverity, and the cells for value, dead band and severity are "80", "" and "". Today SetHILevelAlarmModel sets level to "80", then calls Convert.ToInt32 on the empty string and throws. With the new lines level is "80", dead band keeps its default of 0, severity keeps its default of 0, and CreateAlarm is called with those values.

A fully filled row should see no difference. With "80", "2" and "500" in the same cells, the present lines pass level "80", dead band 2 and severity 500 to CreateAlarm, and the new lines pass exactly the same. Leaving the dead band column unmapped also gives 0 both before and after, so a blank cell ends up meaning the same as a missing column, which is what I think a user expects when filling in a table.

The smallest repair would be to add the blank check to the four dead band conditions. I don't want to stop there. The missing check is already repeated four times, which suggests the block was copied as a whole, and a further copy of the condition leaves the next rule to be repeated by hand as well. The columns follow a strict naming pattern, so the prefix is enough to describe a level completely.

So I put the reading steps into one private method, CreateLevelAlarmFromRow, that takes the row, the mapping and the prefix. The four public methods keep their names, parameters and return type, and each becomes a single call. Callers keep compiling and keep asking for a level by name; only the inside is shared.

Below that I want two small readers. ReadImportText returns the mapped cell or the default it is given when the column is not mapped. ReadImportNumber builds on it and returns the default for blank text, otherwise converting with the invariant culture as now. The blank rule then exists in exactly one place, and it covers dead band and severity alike.

SetBoolAlarmModel reads message, severity, parameter and state by the same pattern, and the import code in this class calls it with the same kind of row and mapping. It already handles a blank severity correctly, so its results do not change, but leaving it with its own copy of the number rule would keep two versions alive. I route those four reads through the same readers, with its existing initial values as the defaults. The later Convert.ToInt32 around severity, which only converts an int to an int, can then go, since the reader already delivers the number.

One detail needs care. The LO method reads the columns with the Lolo prefix, and the LOLO method reads those with the Lo prefix. That looks crossed, but the alarm type comes from the cell text and not from the method name, so the pairing does not decide what type of alarm is built. Changing it could alter which result a caller gets from which method. I keep the pairing exactly and leave a comment at both calls so that nobody straightens it out by accident.

AlarmIntialization stays as the source of the defaults. The shared method could simply pass empty strings and zeros itself, but the existing helper already states those values, and using it keeps the starting state the same as today. It is also a private member of a partial class, so dropping it would first require checking the other parts of that class, for no benefit here.

Errors for real garbage should remain. A dead band of "abc" throws FormatException today, and it still does, because ReadImportNumber only steps aside for blank text. I considered int.TryParse with a fallback to 0, but that would silently turn a typo into a dead band of 0, and it would also change how severity behaves. Blank means nothing was entered; "abc" means something wrong was entered, and the two deserve different answers.

The order of work within a level also stays the same: type first, then value, dead band, message, severity and parameter. If both numbers are malformed, dead band is still the one that fails first. An unmapped type column still yields null before any other cell is touched, and a type text that does not name an AlarmType member still goes through Enum.TryParse without stopping the row.

The header comment describes the import methods as reading cells through the mapping, which remains true, so I only extend it with the rule for blank numbers. The comment in the HIHI method saying that dead band has no blank check would become false, and it disappears along with the code it describes.

A test should call each of the four level methods with an empty and a whitespace dead band and expect an alarm with dead band 0, and should check that "abc" still throws FormatException. It should also pin the prefixes: a mapping holding only Lolo columns gives a result from SetLOLevelAlarmModel and null from SetLOLOLevelAlarmModel, and the reverse for Lo columns. For the bool import, one row with a blank severity and one with "500" are enough to show that 0 and 500 still come through.

@@ -6,7 +6,8 @@
  * while that flag is set, then clears it. Limit setters and Validate re-run validation.
  * GetPropertyKey, CreateFeedbackItem and GetErrorModel turn validation errors into feedback items
  * and map those items back to the model that owns the error. Import methods read cells through a
- * mapping from column name to index in ImportRow.RowValues.
+ * mapping from column name to index in ImportRow.RowValues. A blank number cell counts as 0, the
+ * same as a column that is not mapped.
  */
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Interface.EventHandlers;
@@ -217,25 +218,18 @@
             if (!mapping.ContainsKey("ThresholdType"))
                 return null;
             var alarm = item.RowValues[mapping["ThresholdType"]];
-            if (mapping.ContainsKey("ThresholdMessage"))
-                message = item.RowValues[mapping["ThresholdMessage"]];
-            // A blank or missing severity cell leaves severity at 0. A non-numeric value makes
-            // Convert.ToInt32 throw FormatException.
-            if (mapping.ContainsKey("ThresholdSeverity") && !string.IsNullOrWhiteSpace(item.RowValues[mapping["ThresholdSeverity"]]))
-                severity = Convert.ToInt32(item.RowValues[mapping["ThresholdSeverity"]], CultureInfo.InvariantCulture);
-
-            if (mapping.ContainsKey("ThresholdParameter"))
-                parameter = item.RowValues[mapping["ThresholdParameter"]];
-            if (mapping.ContainsKey("ThresholdState"))
-                alarmState = item.RowValues[mapping["ThresholdState"]];
+            // Columns that are not mapped keep the defaults set above.
+            message = ReadImportText(item, mapping, "ThresholdMessage", message);
+            severity = ReadImportNumber(item, mapping, "ThresholdSeverity", severity);
+            parameter = ReadImportText(item, mapping, "ThresholdParameter", parameter);
+            alarmState = ReadImportText(item, mapping, "ThresholdState", alarmState);
 
             // If the text does not name an AlarmType member, TryParse leaves alarmType at the
             // enum's default value and the row is still imported.
             Enum.TryParse(alarm, out alarmType);
             var boolAlarm = this._alarmDbConnector.CreateBoolAlarm(0);
             boolAlarm.AlarmType = alarmType;
-            // severity is already an int, so this conversion returns it unchanged.
-            boolAlarm.Severity = Convert.ToInt32(severity, CultureInfo.InvariantCulture);
+            boolAlarm.Severity = severity;
             boolAlarm.Parameter = ParameterFrom(parameter);
             // Only the exact, case-sensitive text "Enabled" turns trigger-on on. Any other value,
             // including a missing column, turns it off.
@@ -252,37 +246,7 @@
         /// <returns>告警参数配置对象</returns>
         public ILevelAlarm SetHIHILevelAlarmModel(ImportRow item, Dictionary<string, int> mapping)
         {
-            AlarmType alarmType;
-            int deadband;
-            string level, message, parameter, alarmtype;
-            // Resets every field to its default (severity 0, deadband 0, empty strings) before the
-            // row's columns overwrite them.
-            var severity = AlarmIntialization(out deadband, out level, out message, out parameter, out alarmtype);
-            // Without the type column, the row yields null for this level.
-            if (!mapping.ContainsKey("HiHiThreshold"))
-                return null;
-
-
-            alarmtype = item.RowValues[mapping["HiHiThreshold"]];
-            if (mapping.ContainsKey("HiHiThresholdValue"))
-                level = item.RowValues[mapping["HiHiThresholdValue"]];
-            // Deadband has no blank check, unlike severity. When this column is mapped, its cell
-            // must convert to an int.
-            if (mapping.ContainsKey("HiHiThresholdDeadBand"))
-                deadband = Convert.ToInt32(item.RowValues[mapping["HiHiThresholdDeadBand"]], CultureInfo.InvariantCulture);
-            if (mapping.ContainsKey("HiHiThresholdMessage"))
-                message = item.RowValues[mapping["HiHiThresholdMessage"]];
-            if (mapping.ContainsKey("HiHiThresholdSeverity") && !string.IsNullOrWhiteSpace(item.RowValues[mapping["HiHiThresholdSeverity"]]))
-                severity = Convert.ToInt32(item.RowValues[mapping["HiHiThresholdSeverity"]], CultureInfo.InvariantCulture);
-
-            if (mapping.ContainsKey("HiHiThresholdParameter"))
-                parameter = item.RowValues[mapping["HiHiThresholdParameter"]];
-
-            Enum.TryParse(alarmtype, out alarmType);
-
-            // All parsed values go to CreateAlarm. Unmapped columns keep their defaults, for
-            // example an empty level and a deadband of 0.
-            return CreateAlarm(alarmType, level, deadband, message, severity, parameter);
+            return CreateLevelAlarmFromRow(item, mapping, "HiHi");
         }
 
         /// <summary>
@@ -293,31 +257,7 @@
         /// <returns>告警参数配置对象</returns>
         public ILevelAlarm SetHILevelAlarmModel(ImportRow item, Dictionary<string, int> mapping)
         {
-            AlarmType alarmType;
-            int deadband;
-            string level, message, parameter, alarmtype;
-            // Follows the same steps as SetHIHILevelAlarmModel, but reads the HiThreshold columns.
-            var severity = AlarmIntialization(out deadband, out level, out message, out parameter, out alarmtype);
-            if (!mapping.ContainsKey("HiThreshold"))
-                return null;
-
-
-            alarmtype = item.RowValues[mapping["HiThreshold"]];
-            if (mapping.ContainsKey("HiThresholdValue"))
-                level = item.RowValues[mapping["HiThresholdValue"]];
-            if (mapping.ContainsKey("HiThresholdDeadBand"))
-                deadband = Convert.ToInt32(item.RowValues[mapping["HiThresholdDeadBand"]], CultureInfo.InvariantCulture);
-            if (mapping.ContainsKey("HiThresholdMessage"))
-                message = item.RowValues[mapping["HiThresholdMessage"]];
-            if (mapping.ContainsKey("HiThresholdSeverity") && !string.IsNullOrWhiteSpace(item.RowValues[mapping["HiThresholdSeverity"]]))
-                severity = Convert.ToInt32(item.RowValues[mapping["HiThresholdSeverity"]], CultureInfo.InvariantCulture);
-
-            if (mapping.ContainsKey("HiThresholdParameter"))
-                parameter = item.RowValues[mapping["HiThresholdParameter"]];
-
-            Enum.TryParse(alarmtype, out alarmType);
-
-            return CreateAlarm(alarmType, level, deadband, message, severity, parameter);
+            return CreateLevelAlarmFromRow(item, mapping, "Hi");
         }
 
         /// <summary>
@@ -328,31 +268,8 @@
         /// <returns>告警参数配置对象</returns>
         public ILevelAlarm SetLOLevelAlarmModel(ImportRow item, Dictionary<string, int> mapping)
         {
-            AlarmType alarmType;
-            int deadband;
-            string level, message, parameter, alarmtype;
-            // Follows the same steps as the other level imports, but reads the columns keyed with
-            // the Lolo prefix.
-            var severity = AlarmIntialization(out deadband, out level, out message, out parameter, out alarmtype);
-            if (!mapping.ContainsKey("LoloThreshold"))
-                return null;
-
-            alarmtype = item.RowValues[mapping["LoloThreshold"]];
-            if (mapping.ContainsKey("LoloThresholdValue"))
-                level = item.RowValues[mapping["LoloThresholdValue"]];
-            if (mapping.ContainsKey("LoloThresholdDeadBand"))
-                deadband = Convert.ToInt32(item.RowValues[mapping["LoloThresholdDeadBand"]], CultureInfo.InvariantCulture);
-            if (mapping.ContainsKey("LoloThresholdMessage"))
-                message = item.RowValues[mapping["LoloThresholdMessage"]];
-            if (mapping.ContainsKey("LoloThresholdSeverity") && !string.IsNullOrWhiteSpace(item.RowValues[mapping["LoloThresholdSeverity"]]))
-                severity = Convert.ToInt32(item.RowValues[mapping["LoloThresholdSeverity"]], CultureInfo.InvariantCulture);
-
-            if (mapping.ContainsKey("LoloThresholdParameter"))
-                parameter = item.RowValues[mapping["LoloThresholdParameter"]];
-
-            Enum.TryParse(alarmtype, out alarmType);
-
-            return CreateAlarm(alarmType, level, deadband, message, severity, parameter);
+            // This method reads the Lolo columns. The alarm type comes from the cell text.
+            return CreateLevelAlarmFromRow(item, mapping, "Lolo");
         }
 
         /// <summary>
@@ -363,31 +280,8 @@
         /// <returns>告警参数配置对象</returns>
         public ILevelAlarm SetLOLOLevelAlarmModel(ImportRow item, Dictionary<string, int> mapping)
         {
-            AlarmType alarmType;
-            int deadband;
-            string level, message, parameter, alarmtype;
-            // Follows the same steps as the other level imports, but reads the columns keyed with
-            // the Lo prefix.
-            var severity = AlarmIntialization(out deadband, out level, out message, out parameter, out alarmtype);
-            if (!mapping.ContainsKey("LoThreshold"))
-                return null;
-
-            alarmtype = item.RowValues[mapping["LoThreshold"]];
-            if (mapping.ContainsKey("LoThresholdValue"))
-                level = item.RowValues[mapping["LoThresholdValue"]];
-            if (mapping.ContainsKey("LoThresholdDeadBand"))
-                deadband = Convert.ToInt32(item.RowValues[mapping["LoThresholdDeadBand"]], CultureInfo.InvariantCulture);
-            if (mapping.ContainsKey("LoThresholdMessage"))
-                message = item.RowValues[mapping["LoThresholdMessage"]];
-            if (mapping.ContainsKey("LoThresholdSeverity") && !string.IsNullOrWhiteSpace(item.RowValues[mapping["LoThresholdSeverity"]]))
-                severity = Convert.ToInt32(item.RowValues[mapping["LoThresholdSeverity"]], CultureInfo.InvariantCulture);
-
-            if (mapping.ContainsKey("LoThresholdParameter"))
-                parameter = item.RowValues[mapping["LoThresholdParameter"]];
-
-            Enum.TryParse(alarmtype, out alarmType);
-
-            return CreateAlarm(alarmType, level, deadband, message, severity, parameter);
+            // This method reads the Lo columns. The alarm type comes from the cell text.
+            return CreateLevelAlarmFromRow(item, mapping, "Lo");
         }
 
         /// <summary>
@@ -551,6 +445,34 @@
         }
 
         /// <summary>
+        /// Builds the alarm of one threshold level from an imported row. The columns of a level
+        /// share a prefix, for example "Hi" reads "HiThreshold" and "HiThresholdValue". Returns
+        /// null when the type column of the level is not mapped.
+        /// </summary>
+        private ILevelAlarm CreateLevelAlarmFromRow(ImportRow item, Dictionary<string, int> mapping, string levelPrefix)
+        {
+            AlarmType alarmType;
+            int deadband;
+            string level, message, parameter, alarmtype;
+            // Unmapped columns and blank number cells keep these defaults.
+            var severity = AlarmIntialization(out deadband, out level, out message, out parameter, out alarmtype);
+            var column = levelPrefix + "Threshold";
+            if (!mapping.ContainsKey(column))
+                return null;
+
+            alarmtype = ReadImportText(item, mapping, column, alarmtype);
+            level = ReadImportText(item, mapping, column + "Value", level);
+            deadband = ReadImportNumber(item, mapping, column + "DeadBand", deadband);
+            message = ReadImportText(item, mapping, column + "Message", message);
+            severity = ReadImportNumber(item, mapping, column + "Severity", severity);
+            parameter = ReadImportText(item, mapping, column + "Parameter", parameter);
+
+            Enum.TryParse(alarmtype, out alarmType);
+
+            return CreateAlarm(alarmType, level, deadband, message, severity, parameter);
+        }
+
+        /// <summary>
         /// Sets every out value to its default and returns severity 0. This gives the level import
         /// methods a common starting state.
         /// </summary>
@@ -565,6 +487,25 @@
             return severity;
         }
 
+        /// <summary>
+        /// Returns the cell of a mapped column, or the default when the column is not mapped.
+        /// </summary>
+        private static string ReadImportText(ImportRow item, Dictionary<string, int> mapping, string columnKey, string defaultValue)
+        {
+            int index;
+            return mapping.TryGetValue(columnKey, out index) ? item.RowValues[index] : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the number in a mapped column, or the default when the column is not mapped or
+        /// its cell is blank. Non-numeric text makes Convert.ToInt32 throw FormatException.
+        /// </summary>
+        private static int ReadImportNumber(ImportRow item, Dictionary<string, int> mapping, string columnKey, int defaultValue)
+        {
+            var text = ReadImportText(item, mapping, columnKey, string.Empty);
+            return string.IsNullOrWhiteSpace(text) ? defaultValue : Convert.ToInt32(text, CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
